The table-panel grid provider spends eight lines of get and set bodies on every layout setting, although all each property does is hand a value to or from the definition it belongs to. The attributes that really distinguish one setting from the next are hard to pick out, and a crossed name between near twins such as the row and column settings would be easy to miss. Please make the pass-through nature of all six properties obvious at a glance. Property names, types, attributes and grid behaviour must stay exactly as they are.

Six properties here, AutoScroll, Rows, Columns, UseSkinIndents, WantAddStuffingColumn and WantAddStuffingRow, all have the same shape. The getter returns the property of the same name on Owner, and the setter assigns value to it. There is no validation, no conversion and no notification in any of them. Each still takes eight lines of accessor text, four for the getter and four for the setter, of which only two carry information.

That matters because the interesting part of each property is what sits above it: the category, the display name, the DefaultValue or the TypeConverter. With the bodies written out, those attributes are spread far apart, and a reader has to go through every block to be sure that nothing special happens inside. The one mistake that is likely in such code is a crossed name, say WantAddStuffingRow writing to WantAddStuffingColumn, and it hides well when the two names to compare stand four lines apart.

I will write both accessors as expression bodies, so each property holds one line for get and one for set. The names then stand directly under each other, and a mismatch shows up immediately. An expression-bodied setter whose expression is an assignment does the assignment and discards its result, so it means the same as the block with a single statement. The getter likewise evaluates Owner once and returns what the property gives.

I considered going further and sharing the forwarding itself, for example through a helper that takes a property name and looks it up on the definition. That would trade a compile-time check for a string or a reflection call, and it would save nothing once each accessor is a single line. The repeated category key in the attributes is another candidate, but the literal is easy to search for next to its display-name key, and it is not what makes the bodies noisy. I leave the attributes alone.

Take AutoScroll, which is a bool?. If the definition gives null, the present getter returns null and so does the new one, which matches the DefaultValue(null) above it. If the grid sets true, the present setter assigns true to Owner.AutoScroll, and the new one does precisely that too. For WantAddStuffingRow, setting AddStuffing.Auto passes AddStuffing.Auto to the definition's WantAddStuffingRow before and after, and the column setting is not touched in either form.

The two list properties deserve a second look, because they carry a TypeConverter and a constructed generic type. Neither depends on how the accessor is written. Rows still hands out the very list instance that the definition returns, with no copy, and its setter still replaces that list as a whole; Columns works the same way. Both accessors stay public on every property, so the grid should go on treating them all as editable. An exception thrown while reaching Owner, or by the definition itself, passes through unchanged, since neither form catches anything.

Nothing else has to change. The table-panel definition creates this provider by passing itself to the constructor, and that call is unaffected. The one condition is the compiler's language level: expression-bodied get and set accessors need C# 7.0 or later. The project is probably past that, but it should be confirmed in the build settings. If it were not, the build would fail at once, so there is no risk of a silent difference.

A test worth having sets each property through the provider and reads it back from the definition, then does the reverse. It should use AutoScroll with null, true and false, and compare Rows and Columns by reference. For the stuffing pair it should give the two settings different values, so that a swapped row and column cannot pass. Such a test should hold against the present accessors just as well as the new ones, which is the point: this is purely a matter of how the code reads.

@@ -29,14 +29,8 @@
 		[DefaultValue(null)]
 		public bool? AutoScroll
 		{
-			get
-			{
-				return Owner.AutoScroll;
-			}
-			set
-			{
-				Owner.AutoScroll = value;
-			}
+			get => Owner.AutoScroll;
+			set => Owner.AutoScroll = value;
 		}
 		[LocalizableCategory("Category_Layout", typeof(StyleFieldResources))]
 		[LocalizableDisplayName("DisplayName_Rows", typeof(StyleFieldResources))]
@@ -44,14 +38,8 @@
 		[TypeConverter(typeof(TablePanelRowArrayConverter))]
 		public WebStyleFieldDefinitionTablePanel.IntelliList<TablePanelRow> Rows
 		{
-			get
-			{
-				return Owner.Rows;
-			}
-			set
-			{
-				Owner.Rows = value;
-			}
+			get => Owner.Rows;
+			set => Owner.Rows = value;
 		}
 		[LocalizableCategory("Category_Layout", typeof(StyleFieldResources))]
 		[LocalizableDisplayName("DisplayName_Columns", typeof(StyleFieldResources))]
@@ -59,56 +47,32 @@
 		[TypeConverter(typeof(TablePanelColumnArrayConverter))]
 		public WebStyleFieldDefinitionTablePanel.IntelliList<TablePanelColumn> Columns
 		{
-			get
-			{
-				return Owner.Columns;
-			}
-			set
-			{
-				Owner.Columns = value;
-			}
+			get => Owner.Columns;
+			set => Owner.Columns = value;
 		}
 		[LocalizableCategory("Category_Layout", typeof(StyleFieldResources))]
 		[LocalizableDisplayName("DisplayName_UseSkinIndents", typeof(StyleFieldResources))]
 		[DefaultValue(false)]
 		public bool UseSkinIndents
 		{
-			get
-			{
-				return Owner.UseSkinIndents;
-			}
-			set
-			{
-				Owner.UseSkinIndents = value;
-			}
+			get => Owner.UseSkinIndents;
+			set => Owner.UseSkinIndents = value;
 		}
 		[LocalizableCategory("Category_Layout", typeof(StyleFieldResources))]
 		[LocalizableDisplayName("DisplayName_WantAddStuffingColumn", typeof(StyleFieldResources))]
 		[DefaultValue(AddStuffing.Auto)]
 		public AddStuffing WantAddStuffingColumn
 		{
-			get
-			{
-				return Owner.WantAddStuffingColumn;
-			}
-			set
-			{
-				Owner.WantAddStuffingColumn = value;
-			}
+			get => Owner.WantAddStuffingColumn;
+			set => Owner.WantAddStuffingColumn = value;
 		}
 		[LocalizableCategory("Category_Layout", typeof(StyleFieldResources))]
 		[LocalizableDisplayName("DisplayName_WantAddStuffingRow", typeof(StyleFieldResources))]
 		[DefaultValue(AddStuffing.Auto)]
 		public AddStuffing WantAddStuffingRow
 		{
-			get
-			{
-				return Owner.WantAddStuffingRow;
-			}
-			set
-			{
-				Owner.WantAddStuffingRow = value;
-			}
+			get => Owner.WantAddStuffingRow;
+			set => Owner.WantAddStuffingRow = value;
 		}
 		/// <summary>
 		/// Internal, so providers of this kind are created only inside this assembly. The owner
